Asking for the add-in session folder changes the owner and replaces the ACL on both add-in data folders every time, even when they are already exactly as they should be. That is needless work on a populated folder. A caller without the right to change owner or ACL also gets null for a folder that is perfectly usable. A folder that already has the intended owner and access should be left untouched and its path returned. Any folder that differs, or whose permissions cannot be read, should still be set as today, and the log should say when that happens.

The permission routine is unconditional at the moment. For any non-empty path, SetSystemPermissionForDirectory first calls SystemSecureFolder.SetDirectoryOwnerSystem, then builds a fresh DirectorySecurity and ends with directoryInfo.SetAccessControl. Nothing in it looks at what the folder already has. Both the session folder and its parent go through it outside their creation branches, so a folder that was set up long ago is treated the same as one created a moment earlier.

That has two costs. The smaller one is work: when Windows writes an ACL with inheritable entries to a directory, it goes through the children to refresh what they inherit, so the price grows with the content of the folder. The larger one is that the getter needs the right to write security information just to hand out a path. Its summary says it returns null if creating or securing threw, so a failed rewrite of an already correct ACL turns a good folder into null.

The cause is that the code knows only how to impose the wanted state and not how to recognise it. I therefore want the routine to compare first and write only on a difference. The wanted ACL is already described in one place, the in-memory accessControl object, so I keep building it there and use the same object both for the comparison and for the write. A second description of the rules for the check could drift away from the first one.

The obvious shortcut is to move the permission call inside the block that creates the folder. I reject it, because the comment there states a deliberate promise: an existing folder gets the same owner and ACL as a new one. A folder left over with different permissions would then never be corrected. Comparing keeps that promise and still avoids the pointless writes. Remembering in a static field that the folder was handled is no better, since it says nothing about the disk and is lost with the process.

Another tempting route is to compare the SDDL strings of the two descriptors. That is fragile here. A descriptor read back from disk can carry the auto-inherited control flag, which a newly constructed one does not have, so two equivalent ACLs can give different text. The order of the entries would matter too. I compare the parts that carry meaning instead: the owner, whether the ACL is protected from inheritance, and the set of rules.

For the rules I read both descriptors through GetAccessRules with SecurityIdentifier as the target type. This keeps account name lookup and localised names out of it. It also settles a detail about rights: the FileSystemAccessRule constructor adds Synchronize to an allow rule, so the read and execute rule for Everyone holds ReadAndExecute together with Synchronize. Comparing a rule from disk with the bare enum value would fail every time, whereas comparing it with the rule taken from the wanted descriptor matches.

The match has to be exact in both directions. I require equal counts and then a counterpart for every wanted rule, comparing identity, rights, allow or deny, inheritance flags and propagation flags. Inherited rules are included in the read, so nothing effective on the folder is left out of the count. The two wanted rules belong to different identities, so one rule on disk cannot stand in for both, and equal counts plus full coverage means the sets are the same.

Take a session folder owned by SYSTEM, with a protected ACL holding full control for Administrators and read and execute for Everyone, and a caller who may read but not change permissions. Under the present lines the attempt to set the owner or the ACL is refused, the exception reaches the catch in the getter, and the result is null. Under the new lines the owner matches, the ACL is protected, two rules match two rules, and the routine returns before it writes anything. The getter then returns the session path.

Now take the same folder with one further allow rule for another group. The current count is three against two wanted, so the check says no, and the owner and the ACL are written just as they are now. A newly created folder also fails the check, because it normally starts with inherited rules and an unprotected ACL. In both cases a log line names the folder, which makes an actual correction distinguishable from an ordinary call.

Reading can itself be refused. An administrator may lack read access to a folder's descriptor and still be able to take it over, and such a call may succeed today. So I catch UnauthorizedAccessException around the read, log it and report no match, which sends the routine on to the same write as before. Other exceptions, such as the folder vanishing in between, go back to the caller, which already expects exceptions from this routine.

The order of the writes stays owner first, then ACL, and any mismatch triggers both. Splitting them so that only the wrong half is written would add branches for little gain. The comment above SetAccessControl needs care, because it says nothing changes on disk until that call, while the owner has been changed by then. I narrow it to the ACL. The private method also gets a name beginning with Ensure, since it no longer always sets something, and its two calls follow.

There is one side effect to accept knowingly. Rewriting the ACL on every call also refreshes inherited entries on the children, and that refresh no longer happens while the folder itself is correct. The files below keep whatever they received when they were created or when the ACL was last written, which is the normal Windows behaviour. SetDirectoryOwnerSystem probably touches only the directory it is given; if it does anything to the content as well, that would now be skipped too, so it still has to be checked.

A test should pin down the round trip on a real temporary directory in an elevated run: after one pass, a second pass reports a match and writes nothing. This is the case where the Synchronize detail would show up. Beyond that, an extra rule, a missing rule, a deny rule, an unprotected ACL and an owner other than SYSTEM should each lead to a write. A run under an account with read access only should get the session path for a correct folder, and null for one that needs correcting.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Creates the add-in data folders for the system-update add-in and gives each folder owner
-    /// SYSTEM, full control for Administrators and read/execute for Everyone.
+    /// SYSTEM, full control for Administrators and read/execute for Everyone. A folder that
+    /// already has exactly this owner and access is left untouched.
     /// </summary>
     internal class AddinDataManager
     {
         /// <summary>
         /// Returns the add-in session folder path, or null if creating or securing it threw.
-        /// Callers must handle null.
+        /// Callers must handle null. Folders that are already set up are only read, so a caller
+        /// without the right to change owner or ACL still gets the path.
         /// </summary>
         public static string GetAddinSessionDataFolder()
         {
@@ -32,11 +34,11 @@
                 if (!Directory.Exists(addinSessionDataFolder))
                 {
                     LogUtil.Logger.Info($"Create SU addin session folder: {addinSessionDataFolder}");
-                    // Permissions are set below whether or not the folder is created here, so an
-                    // existing folder gets the same owner and ACL.
+                    // Permissions are checked below whether or not the folder is created here, so
+                    // an existing folder ends up with the same owner and ACL.
                     Directory.CreateDirectory(addinSessionDataFolder);
                 }
-                SetSystemPermissionForDirectory(addinSessionDataFolder);
+                EnsureSystemPermissionForDirectory(addinSessionDataFolder);
             }
             catch (Exception ex)
             {
@@ -47,14 +49,13 @@
         }
 
         /// <summary>
-        /// Does nothing for a null or empty path. Any exception from changing owner or ACL goes
-        /// back to the caller.
-        /// </summary>
-        private static void SetSystemPermissionForDirectory(string directory)
+        /// Does nothing for a null or empty path, or for a folder that already has the wanted
+        /// owner and ACL. Any exception from changing owner or ACL goes back to the caller.
+        /// </summary>
+        private static void EnsureSystemPermissionForDirectory(string directory)
         {
             if (!string.IsNullOrEmpty(directory))
             {
-                SystemSecureFolder.SetDirectoryOwnerSystem(directory);
                 var directoryInfo = new DirectoryInfo(directory);
                 var accessControl = new DirectorySecurity();
                 // Turns off inheritance and drops inherited rules, so only the two rules below
@@ -74,10 +75,75 @@
                         InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit,
                         PropagationFlags.None,
                         AccessControlType.Allow));
-                // Nothing changes on disk until this call. The rules added above only edit the
-                // in-memory descriptor.
+                if (HasSystemPermission(directoryInfo, accessControl))
+                {
+                    return;
+                }
+                LogUtil.Logger.Info($"Set owner and permissions for folder: {directory}");
+                SystemSecureFolder.SetDirectoryOwnerSystem(directory);
+                // The ACL on disk does not change until this call. The rules added above only
+                // edit the in-memory descriptor.
                 directoryInfo.SetAccessControl(accessControl);
             }
+        }
+
+        /// <summary>
+        /// True if the folder is owned by SYSTEM and its ACL is protected and holds exactly the
+        /// wanted rules. A folder whose owner or ACL may not be read counts as different, so the
+        /// caller still tries to set them.
+        /// </summary>
+        private static bool HasSystemPermission(DirectoryInfo directoryInfo, DirectorySecurity wanted)
+        {
+            DirectorySecurity current;
+            try
+            {
+                current = directoryInfo.GetAccessControl(
+                    AccessControlSections.Owner | AccessControlSections.Access);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogUtil.Logger.Info($"Cannot read permissions of folder {directoryInfo.FullName}: {ex.Message}");
+                return false;
+            }
+
+            var systemSid = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
+            return systemSid.Equals(current.GetOwner(typeof(SecurityIdentifier)))
+                && current.AreAccessRulesProtected
+                && HasSameAccessRules(current, wanted);
+        }
+
+        /// <summary>
+        /// Compares the rules of both descriptors regardless of their order. The wanted rules must
+        /// differ from each other, otherwise equal counts would not prove equal sets.
+        /// </summary>
+        private static bool HasSameAccessRules(DirectorySecurity current, DirectorySecurity wanted)
+        {
+            var currentRules = GetAccessRules(current);
+            var wantedRules = GetAccessRules(wanted);
+            return currentRules.Length == wantedRules.Length
+                && wantedRules.All(rule => currentRules.Any(other => IsSameAccessRule(rule, other)));
+        }
+
+        /// <summary>
+        /// Returns explicit and inherited rules, with identities as SIDs so that no account name
+        /// has to be resolved.
+        /// </summary>
+        private static FileSystemAccessRule[] GetAccessRules(DirectorySecurity security)
+        {
+            return security.GetAccessRules(true, true, typeof(SecurityIdentifier))
+                .Cast<FileSystemAccessRule>()
+                .ToArray();
+        }
+
+        private static bool IsSameAccessRule(FileSystemAccessRule first, FileSystemAccessRule second)
+        {
+            // Windows needs Synchronize for allow rules and the rule constructor adds it, so both
+            // rules must come from a descriptor and not from a bare FileSystemRights value.
+            return first.IdentityReference.Equals(second.IdentityReference)
+                && first.FileSystemRights == second.FileSystemRights
+                && first.AccessControlType == second.AccessControlType
+                && first.InheritanceFlags == second.InheritanceFlags
+                && first.PropagationFlags == second.PropagationFlags;
         }
         /// <summary>
         /// Exceptions are logged and swallowed, so the caller goes on to create the session folder
@@ -94,7 +160,7 @@
                     LogUtil.Logger.Info($"Create AddinData folder: {folderAddin}");
                     Directory.CreateDirectory(folderAddin);
                 }
-                SetSystemPermissionForDirectory(folderAddin);
+                EnsureSystemPermissionForDirectory(folderAddin);
             }
             catch (Exception ex)
             {
